Adjusting a split point and deleting a segment both depend on finding the adjoining segment on the same framework segment. That search compares milepoints by their printed text, so 1.5 and 1.500 count as different places. A real neighbour is then missed: the wrong split point may be offered, or a delete refused or merged the wrong way. A zero-length segment can even be taken for its own neighbour. Neighbours should be recognised by milepoint value, ignoring differences under half a thousandth, with the closest chosen and the current segment never matched. Adjust and delete must agree on the neighbour.

The trouble starts in how this class decides that two segments touch. GetNextSegmentIDIfUserSplit looks for a segment on the same FWSegID where s.BMP.ToString() equals CurrentSegment.EMP.ToString(), and GetPreviousSegmentIDIfUserSplit does the mirror image. The comment there even says that the two values must print identically. A milepoint is a number, though, and the text of a number carries formatting that has nothing to do with where it lies on the road.

If the milepoints are decimals, which is probably so, the scale is part of the text. A value built as 1.5 prints "1.5", while the same value with three places prints "1.500". The two are equal as numbers and unequal as strings. Any segment whose ends reach memory by a different route than its neighbour's can therefore lose that neighbour, even though nothing is wrong with the data.

Take a current segment of 1.500 to 3.000 and a preceding one whose EMP is held as 1.5, both on the same FWSegID. Today the previous search compares "1.5" with "1.500", finds nothing and returns 0. With the new search the gap between the two ends is 0, which is below 0.0005, so the preceding segment is found.

The consequence in AdjustSegmentWithoutGPS is worse than a plain miss when a third segment starts at 3.000. Because the previous search returns 0, the routine falls into the else branch, matches the following segment and sets bmp to the current EMP. The user is then working on the boundary at 3.000 instead of the one at 1.500, although the routine says it prefers the preceding neighbour. Without that third segment, both searches fail and segmentID2 stays at 0, so the routine has no pair to adjust at all.

DeleteSegment repeats the same two text comparisons inline. In the same example with no third segment, previousSegment and nextSegment both come out null, and the comment just below says that such a segment is the only one there, so deletion is refused. That statement is untrue here. With the third segment present, only nextSegment is set, so the neighbour on the wrong side is probably the one that survives.

There is a second fault in the same predicates: none of them excludes the current segment. Consider a segment of 0.000 to 0.000 followed by one of 0.000 to 1.500. The previous search asks for a segment whose EMP prints "0.000", and the zero-length segment satisfies that itself. DeleteSegment would then hold the segment being deleted as its own previousSegment. Under the new search its UID rules it out, the previous search returns null, and the next search finds the 0.000 to 1.500 segment.

I considered simply replacing the string comparison with ==. That settles 1.5 against 1.500, but it brings back a problem if either end has passed through a double, as the casts in this class do when they hand milepoints on. A residue in the last binary digits would be enough to break the match. A small tolerance handles both cases. Rounding each side to three decimals and comparing is also tempting, but two nearly identical values can fall on either side of a rounding edge and end up a whole thousandth apart.

For the tolerance I use 0.0005, half of the last place at which the reference milepoint is saved. Two milepoints that are both rounded to three decimals and really differ are at least 0.001 apart, so they never match by accident. An end at 1.501 against a start at 1.500 is still a gap, exactly as it is today. An end at 1.5002 against 1.500 does now count as adjoining, which is a deliberate widening, and I want it stated in the constant's own comment.

Once a tolerance exists, more than one segment can in principle fall within it, for instance around a very short piece. Taking the first one in list order would make the result depend on ordering. I therefore sort the candidates by the size of the gap and take the smallest. OrderBy is stable, so when several have the same gap the list order decides, as it does now, and an exact match is always preferred to a merely close one.

The rule should live in one place. Today it is written four times, twice in the protected helpers and twice in DeleteSegment, and that is how two operations could drift apart. I put it in one private search that receives the gap to measure, with a thin method for each direction. DeleteSegment, AdjustSegmentWithoutGPS and the two protected helpers all go through those, so they cannot disagree about what adjoins the current segment.

The protected helpers keep their names, their int results and 0 for no neighbour, since a derived class may rely on them. AdjustSegmentWithoutGPS no longer needs them, because it wants the segment and not only its ID. At present it takes the ID and looks the segment up again with First in the list from GetSegmentList, which throws if that list does not hold it. Using the segment that the search has just matched removes that second step. CurrentSegmentList and the list for the current PR are probably the same data, and only the matched object's identity and milepoints should matter, but this is worth checking.

I keep the order of preference as it is: previous first, next only when there is no previous, with bmp set from the current BMP or EMP to match. The form that hosts this module calls AdjustSegmentWithoutGPS and DeleteSegment with no arguments, and those signatures stay put. I also read CurrentSegment inside the gap expressions, as the present lambdas do, so an empty segment list still yields null instead of failing before the search begins.

One thing still has to be checked outside these lines. CurrentSegmentIsSplit comes from elsewhere and probably has its own idea of when a segment is split. If it also compares text, the adjust routine could still turn away a pair that the new search would accept. That would need its own change, and it does not make this one less useful, because DeleteSegment does not go through that test before its search.

Tests should pin down the search by its results. An EMP of 1.5 against a BMP of 1.500 must match in both directions. A 0.001 gap must not, nor must an equal milepoint on another FWSegID. A zero-length segment must never return itself, and of two candidates within tolerance the closer one must win whichever comes first in the list. For the adjust routine, three touching segments with the middle one current and mixed scales should yield the first and middle as the pair.

@@ -9,6 +9,8 @@
  * LinearMarkSettings as the starting reference for the next edit. Any exception in these three is
  * shown on the hosting form rather than passed to the caller, and TRACE is defined so the
  * Trace.WriteLine call in the adjust routine is compiled in.
+ * Adjust and delete both need the segment that adjoins the current one on the same framework
+ * segment. They share one search for it, which compares milepoints as numbers and not as text.
  */
 #define TRACE
 namespace VELVATEC.Roadsoft.PavementMark.Linear
@@ -51,6 +53,13 @@
         private readonly ViewManager _ViewManager;
         private VELVATEC.Roadsoft.Core.LinearMarkMapLayer _LinearMarkMapLayer;
         private LinearMarkDataManagerBase _LinearMarkDataManagerBase;
+
+        /// <summary>
+        /// Two segment ends closer together than this are taken to be the same milepoint. The
+        /// reference milepoint is saved to three decimals, so this is half of the last place kept:
+        /// 1.5 and 1.5002 are the same point, while 1.500 and 1.501 are not.
+        /// </summary>
+        private const double MilepointMatchTolerance = 0.0005;
         #endregion
 
         #region Public Properties
@@ -154,25 +163,19 @@
 
         protected int GetNextSegmentIDIfUserSplit()
         {
-            // The next segment is the one on the same FWSegID whose BMP equals the current EMP.
-            // The two values are compared by their string forms, so they must print identically.
-            // For example, with a current segment of 0.000–1.500 on FWSeg 12, the segment
-            // 1.500–3.000 on FWSeg 12 matches. Assumes CurrentSegment is not null.
-            Segment nextSegment = this.CurrentSegmentList
-                .Where(s => s.BMP.ToString() == CurrentSegment.EMP.ToString() && s.FWSegID == this.CurrentSegment.FWSegID)
-                .FirstOrDefault();
-
-            // 0 means no neighbour was found, and callers test for values greater than zero.
+            // The next segment is the one on the same FWSegID that begins at the current EMP.
+            // Assumes CurrentSegment is not null.
+            Segment nextSegment = FindNextSegment();
+
+            // 0 means no neighbour was found.
             return (nextSegment == null) ? 0 : nextSegment.ID;
         }
 
         protected int GetPreviousSegmentIDIfUserSplit()
         {
-            // Mirror of the next-segment search: it matches a segment on the same FWSegID whose
-            // EMP prints the same as the current BMP.
-            Segment prevSegment = this.CurrentSegmentList
-                .Where(s => s.EMP.ToString() == CurrentSegment.BMP.ToString() && s.FWSegID == this.CurrentSegment.FWSegID)
-                .FirstOrDefault();
+            // Mirror of the next-segment search: it matches the segment on the same FWSegID that
+            // ends at the current BMP.
+            Segment prevSegment = FindPreviousSegment();
 
             return (prevSegment == null) ? 0 : prevSegment.ID;
         }
@@ -205,26 +208,29 @@
                 // next) and the boundary is the current EMP. With segments 0–1.5 and 1.5–3.0 and
                 // the second one current, the pair is (first, second), the boundary is 1.5, and
                 // the limits passed on are 0 and 3.0.
-                int segmentID1 = GetPreviousSegmentIDIfUserSplit();
+                int segmentID1 = 0;
                 int segmentID2 = 0;
-                if (segmentID1 > 0)
-                {
+                Segment previousSegment = FindPreviousSegment();
+                if (previousSegment != null)
+                {
+                    // The matched segment itself is used, so the pair adjusted below is exactly
+                    // the pair that was found to adjoin.
                     bmp = (double)CurrentSegment.BMP;
-                    // First throws if no segment in the PR's list has this ID. The outer catch
-                    // then displays the exception.
-                    oldSegment1 = GetSegmentList(CurrentPR.PRNo).First(seg => seg.ID == segmentID1);
+                    segmentID1 = previousSegment.ID;
+                    oldSegment1 = previousSegment;
                     segmentID2 = CurrentSegment.ID;
                     oldSegment2 = CurrentSegment;
                 }
                 else
                 {
-                    segmentID2 = GetNextSegmentIDIfUserSplit();
-                    if (segmentID2 > 0)
+                    Segment nextSegment = FindNextSegment();
+                    if (nextSegment != null)
                     {
                         bmp = (double)CurrentSegment.EMP;
                         segmentID1 = CurrentSegment.ID;
                         oldSegment1 = CurrentSegment;
-                        oldSegment2 = GetSegmentList(CurrentPR.PRNo).First(seg => seg.ID == segmentID2);
+                        segmentID2 = nextSegment.ID;
+                        oldSegment2 = nextSegment;
                     }
                 }
 
@@ -344,14 +350,11 @@
         {
             try
             {
-                // Uses the same neighbour tests as the two split helpers, written inline.
-                Segment previousSegment = this.CurrentSegmentList
-                    .Where(s => s.EMP.ToString() == CurrentSegment.BMP.ToString() && s.FWSegID == this.CurrentSegment.FWSegID)
-                    .FirstOrDefault();
-
-                Segment nextSegment = this.CurrentSegmentList
-                    .Where(s => s.BMP.ToString() == CurrentSegment.EMP.ToString() && s.FWSegID == this.CurrentSegment.FWSegID)
-                    .FirstOrDefault();
+                // The same searches as in the adjust routine, so both operations agree on which
+                // segments adjoin the current one. Neither search returns the current segment, so
+                // the survivor chosen below is never the segment being deleted.
+                Segment previousSegment = FindPreviousSegment();
+                Segment nextSegment = FindNextSegment();
 
                 // A segment with no neighbour on its FWSegID is the only segment there, so
                 // deletion is refused.
@@ -528,6 +531,45 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the segment that begins where the current segment ends. With a current segment of
+        /// 0.000–1.500 on FWSeg 12, the segment 1.500–3.000 on FWSeg 12 is returned. Null means
+        /// that no segment adjoins the current EMP.
+        /// </summary>
+        private Segment FindNextSegment()
+        {
+            return FindAdjoiningSegment(s => Math.Abs((double)s.BMP - (double)CurrentSegment.EMP));
+        }
+
+        /// <summary>
+        /// Finds the segment that ends where the current segment begins. Null means that no segment
+        /// adjoins the current BMP.
+        /// </summary>
+        private Segment FindPreviousSegment()
+        {
+            return FindAdjoiningSegment(s => Math.Abs((double)s.EMP - (double)CurrentSegment.BMP));
+        }
+
+        /// <summary>
+        /// Returns the segment on the current FWSegID with the smallest gap to the current segment,
+        /// or null if no gap is below MilepointMatchTolerance. The gap is the distance between the
+        /// two facing ends, in milepoint units.
+        /// </summary>
+        private Segment FindAdjoiningSegment(Func<Segment, double> gapToCurrentSegment)
+        {
+            // The current segment is left out by UID, because a zero-length segment begins where
+            // it ends and would otherwise be matched as its own neighbour. OrderBy is stable, so
+            // equal gaps are settled by list order.
+            return this.CurrentSegmentList
+                .Where(s => s.FWSegID == this.CurrentSegment.FWSegID && s.UID != this.CurrentSegment.UID)
+                .Where(s => gapToCurrentSegment(s) < MilepointMatchTolerance)
+                .OrderBy(gapToCurrentSegment)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region IModuleDataManager Members
 
         DataTable IModuleDataManager.FeaturesIDfromUIDs(IEnumerable<int> UIDs)
